After opening an SX table, a caller cannot tell where the unsent rows are or how many remain. Open walks the flags and stops at the first NOTSEND row, then returns only true, so whoever sends the rows has to walk the same flags again.

Callers should be able to ask for the first unsent row, for the next one from a given row, and for the number still waiting. The answers should stay right as rows are flagged through SetCLBZ. What Open returns and counts, and how SetCLBZ fails, must not change.

Open already does most of the work a sender needs. It reads RecNum, walks the rows with GetCLBZ, and at the first row whose flag is NOTSEND it returns true. At that moment the loop variable holds exactly the number the sender wants next, and it goes out of scope with the return. The caller gets a bool, which is the same bool it gets when the whole table has been dealt with.

The two counters do not fill the gap. The comment on Open says that OK flags go to OKRecNum, any other flag goes to BadRecNum, and both are incremented without being reset. Their sum equals the stopping row only after a single Open on a fresh object, and it never says whether the walk ended on a NOTSEND row or ran out of rows. Nothing there says how many rows are still waiting either.

So I want three questions answered: which row is the first unsent one, which is the next one from a given row, and how many are left. The middle one is the primitive: IndexOfNotSend takes a start index, loops to RecNum, compares GetCLBZ with NOTSEND and returns the index or -1. IndexOfFirstNotSend and GetNotSendCount are thin layers over it.

For the first unsent row I keep one integer, _notSendFrom, the row from which a search has to start. Its meaning is that every row before it has been seen to carry some other flag. That is weaker than storing the first unsent row itself, and I choose it on purpose. Storing the answer would force SetCLBZ to look for the next unsent row right after each write, which puts extra reads into a method that only writes today. With a starting point, SetCLBZ does integer work only and the reading happens when somebody asks.

The alternative of having no state and always searching from row 0 is simpler, but it repeats the walk Open has just finished, and it gets slower as the sent part of the table grows. Changing Open to return the row is out of the question because it overrides a bool method. Letting Open walk the whole table to count everything would alter BadRecNum and OKRecNum for tables with flagged rows behind an unsent one, so I leave the walk where it stops.

In Open I set the position to recnum before the loop and overwrite it with i when a NOTSEND row turns up. That covers both endings in one place: a table with nothing left to send starts its next search just past the last row, and an empty table gives 0. A failed base open returns before this point, so the position keeps its earlier value until an Open succeeds; asking for unsent rows after a failed open has no useful meaning anyway.

SetCLBZ has two cases that matter, and both come after the failure check, so a write that throws leaves the position alone. If a row is put back to NOTSEND and lies before the position, the position drops to that row, otherwise a resend would never be found. If the row at the position gets any other flag, the position moves on by one. A row behind the position needs nothing, because the next search reads its flag and either skips it or reports it.

Take five rows flagged OK, OK, NOTSEND, OK, NOTSEND. Today Open adds 2 to OKRecNum, returns true at row 2, and the 2 is lost. With the new lines the position is 2, IndexOfFirstNotSend gives 2 and GetNotSendCount gives 2. After SetCLBZ(2, OK) the position is 3, the next search skips row 3 and gives 4, and the count is 1. If row 1 is then set to NOTSEND, the position falls back to 1, the first unsent row is 1 and the count is 2.

Now take three rows that are all OK. Today Open returns true, just as in the first example, so the caller cannot tell the two apart. With the new lines the position is 3 and IndexOfFirstNotSend gives -1. It leaves the position at 3 in that case, so if another program appends an unsent row, the next call finds row 3. That depends on RecNum following the file while it is open, which is probably so but still has to be checked in the base class.

When the search does find a row, I move the position there. Without that, a run of rows that were finished out of order would be read again on every call. The price is that a row whose flag cannot be read, and which therefore probably does not compare equal to NOTSEND, is passed over once a later unsent row is found. Open treats such a row the same way in its own walk, so the two agree, and opening again starts from the top.

One limit belongs in the comments: the position only knows about flags seen by Open or a later search, or written through SetCLBZ on this object. If another process puts an early row back to NOTSEND, the first-row question misses it until the next Open. IndexOfNotSend(0) ignores the position and still finds it, which is one more reason to make the start index public.

A test should pin down the five-row example step by step, including the drop back to row 1, and the all-OK table giving -1 and a count of 0. It should also check that OKRecNum and BadRecNum after Open are what they are today, and that a start index equal to RecNum gives -1. A SetCLBZ that throws should leave the first unsent row unchanged. For existing callers nothing moves: Open returns the same values, and SetCLBZ throws the same exception under the same condition.

@@ -3,7 +3,8 @@
  * the 38 columns the file must contain. GetRecord wraps requested rows in ISTSXREC objects, and
  * IndexOfRecord and GetMaxStreamNo call it one row at a time to search or scan SXSQLS. SetCLBZ and
  * GetCLBZ tie the flag to column SXCLBZ. Open uses GetCLBZ to tally rows by flag until it reaches
- * the first NOTSEND row.
+ * the first NOTSEND row, and remembers that row. IndexOfNotSend, IndexOfFirstNotSend and
+ * GetNotSendCount tell a caller which rows are still waiting to be sent.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     public class ISTSXDBF : WTDBF
     {
+        // Row from which a search for NOTSEND rows has to start. Every row before it has been seen
+        // with another flag, either by Open or a later search, or was given one through SetCLBZ.
+        private int _notSendFrom = 0;
+
         public ISTSXDBF(string dbfpath)
             : base(dbfpath)
         {
@@ -122,6 +127,54 @@
         }
 
         /// <summary>
+        /// Returns the first index at or after startIndex whose flag is NOTSEND, or -1. The flags
+        /// are read afresh on every call.
+        /// </summary>
+        public int IndexOfNotSend(int startIndex)
+        {
+            int recNum = RecNum;
+            for (int i = startIndex; i < recNum; i++)
+            {
+                if (GetCLBZ(i) == NOTSEND)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first NOTSEND row, or -1 when no row is waiting. The search
+        /// skips the rows already known to be done. A row before that point which another program
+        /// sets back to NOTSEND is only noticed after the next Open, or by IndexOfNotSend(0).
+        /// </summary>
+        public int IndexOfFirstNotSend()
+        {
+            int index = IndexOfNotSend(_notSendFrom);
+            // On -1 the start stays where it is, so rows appended later are still looked at.
+            if (index >= 0)
+                _notSendFrom = index;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns how many rows are NOTSEND, counted from the first such row to the end of the
+        /// table. Unlike the tally in Open, it does not stop at the first one.
+        /// </summary>
+        public int GetNotSendCount()
+        {
+            int count = 0;
+            int index = IndexOfFirstNotSend();
+            while (index >= 0)
+            {
+                count++;
+                index = IndexOfNotSend(index + 1);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Creates ISTSXREC instances before calling the three-argument base GetRecord, so the
         /// array it fills holds typed records that callers may cast.
         /// </summary>
@@ -150,7 +203,7 @@
 
         /// <summary>
         /// A failed write throws, and the message gives the file path and recno + 1, so row 0 is
-        /// reported as row 1.
+        /// reported as row 1. A successful write also keeps the start of the NOTSEND search right.
         /// </summary>
         public override void SetCLBZ(int recno, byte clbz)
         {
@@ -158,6 +211,17 @@
             {
                 throw new Exception(string.Format("把数据库{0}第{1}条记录的字段SXCLBZ的值设置为{2}失败.",
                          this._DBFPath, recno + 1, clbz));
+            }
+
+            if (clbz == NOTSEND)
+            {
+                // A row put back for sending may lie before the point where searches start.
+                if (recno < _notSendFrom)
+                    _notSendFrom = recno;
+            }
+            else if (recno == _notSendFrom)
+            {
+                _notSendFrom++;
             }
         }
 
@@ -180,7 +244,8 @@
         /// A failed base open returns false with no counting. Otherwise rows are walked from the
         /// start: OK flags increment OKRecNum and any other flag increments BadRecNum. At the first
         /// NOTSEND row the method returns true, so later rows are never counted. Both counters are
-        /// incremented here but not reset.
+        /// incremented here but not reset. The row where the walk stops, or the row count when no
+        /// row is NOTSEND, becomes the start for IndexOfFirstNotSend.
         /// </summary>
         public override bool Open()
         {
@@ -190,11 +255,14 @@
             }
 
             int recnum = this.RecNum;
+            // Holds unless the loop meets a NOTSEND row.
+            _notSendFrom = recnum;
             for (int i = 0; i < recnum; i++)
             {
                 byte fBZ = GetCLBZ(i);
                 if (fBZ == NOTSEND)
                 {
+                    _notSendFrom = i;
                     return true;
                 }
                 else if (fBZ == OK)
